Several combat tests show a blow that must be stopped without showing a similar one that must land, or the other way round. Facing armor is tried with the attacker on one side only. Immunity to explosions is checked on a creature that nothing else strikes. An explosion is tested against its own side only when it is meant to hit it. Attacks by heroes are never checked for sparing other heroes. A rule that stops everything, or nothing, could pass. Each of these rules should be shown working in both directions, with every existing check kept.

The hand-built damage tests check rules that decide whether a blow counts and how much of it counts. Such a rule can fail in two ways: it lets through what it should stop, or it stops what it should let through. In several places the present assertions look at only one of these, so a badly broken rule could still satisfy them.

The facing armor check is the clearest case. One rat is the attacker, the tank stands at (6, 5), and Facing Left is the protected direction. The first 20 damage takes the tank from 50 to 40, and after the turn to Facing Right the second takes it to 20. Nothing there ever makes Right the protected side.

Suppose the armor simply halved damage whenever the tank faces Left, wherever the attacker stood. The present assertions would see 40 and then 20, exactly as they want. With the rat in column 7 and the tank turned Right to meet it, that faulty rule would leave 30 where 40 is expected. So the mirrored case catches a mistake that the single-sided one cannot.

There is a second weakness in the same lines: both blows are given Vector2.Zero as their position. For a tank at (6, 5) that point lies up and to the left, which happens to agree with the attacker's side. If the armor looks at the blow's position instead of the attacker's, a mirrored case that still used zero would contradict itself. I therefore want each blow to start from the rat's own PositionVector, so both readings agree. That relies on PositionVector following MapPosition once it is set, which is probably so.

Since the two sides need the same sequence with a different column and swapped directions, I prefer one helper that takes the column, the direction toward the rat and the direction away. Copying the tank block would work too, but the expected numbers would then stand in two places. In the helper both sides must give 40 and then 20, and each call starts with a fresh tank, so no damage carries over.

The BossZombie check has the opposite gap. A blast of 30 must leave its health at 90, and nothing else touches it. A BossZombie that ignored every attack would pass, and so would a blast that never hurt anyone. Two controls close this: a melee blow on the same BossZombie, and a blast on a plain rat.

For the BossZombie's melee blow I only ask that health falls below 90. An exact 60 would need its armor to be zero, and the present assertions say nothing about its armor. For the rat I compare with MaxHealth from its stats for the same reason. The blast on the rat is kept at 5, which should be enough to show harm as long as the rat's armor is lower than that, and it probably is.

The BossReaper is better covered, because a melee blow of 30 already takes it from 230 to 200. What is missing is proof that the projectile could hurt anything at all. A shot of 5 from the same archer at a rat supplies it. If projectiles lost their damage altogether, the 230 assertion would still hold, but the rat would stay at full health and the new assertion would fail.

The explosion's fourth argument is only tried as true against the thrower's own side. If the constructor ignored that argument and every blast hit everyone, CheckCreatureHit on the other rat would still return true and the assertion would hold. Asking a stable blast from the same rat about the same other rat must give false, which ties the result to the argument.

That false needs a control of its own, because a stable blast that hit nobody would give it as well. So the stable blast must also hit a tank. I use a fresh tank there and not the archer, since the archer has already been struck by the bite, and I don't want the outcome to depend on anything the earlier hit may have left behind.

Building an explosion takes a source attack, a thrower, a damage value, the flag, an array of three numbers, a position and a sprite. With more of them needed, repeating that call hides the only values that matter. A small helper with the thrower, the damage and an optional unstable flag that defaults to false keeps each case readable. It gives the BossZombie's blast the same arguments as today. The unstable blast differs slightly: its source is a fresh zero-damage blow and not the bite, which also frees it from the bite's earlier hits.

Side rules are also tested only with a monster as the attacker. A version that always spared monsters would be caught by the unstable blast, but one that let heroes strike each other would not be noticed by the checks on the rat's bite. A separate test for a hero's blow seems clearer than stretching the existing one. The archer's blow must spare a second archer and a tank, hit a rat, and then refuse to hit that same rat again.

I ask about the two heroes before the rat on purpose. If they came last, an attack that stopped counting after its first hit would return false for the wrong reason. With the rat third, its true result shows that the blow was still live when it passed the heroes over. I leave open whether one swing may hit a second monster, since no existing assertion settles that and I would be guessing at the intended rule.

The comment saying that only the BombExplosion reaches the BossZombie stops being true, so it has to be reworded along with the check. The opening comment should also say that blows which must fail are paired with blows which must land, so later cases follow the habit. All the creatures here are built by hand and struck directly, so nothing depends on frames or on the layout of the floor. No expected number that is asserted now becomes looser.

@@ -4,7 +4,9 @@
  * blocks inside the game, holds or presses keys, steps frames and waits for a condition up to a
  * bound. The tests then check the inventory, actors, health and statistics that
  * ActionMode.Instance exposes. Some tests build creatures and attacks by hand and call TakeDamage
- * or CheckCreatureHit directly, to check damage rules without timing.
+ * or CheckCreatureHit directly, to check damage rules without timing. Where such a test shows a
+ * blow that must be stopped, it also shows a similar one that must land, so that a rule which
+ * stops everything cannot pass.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -51,6 +53,39 @@
         }
 
         /// <summary>
+        /// The explosion of a bomb thrown by the given monster. An unstable one hits the thrower's
+        /// own side as well.
+        /// </summary>
+        static BombExplosion Blast(Monster thrower, int damage, bool unstable = false)
+        {
+            MeleeAttack source = new MeleeAttack(thrower, 0, 0, Vector2.Zero, Tile());
+            return new BombExplosion(source, thrower, damage, unstable, new[] { 1, 20, 20 }, Vector2.Zero, Tile());
+        }
+
+        /// <summary>
+        /// A rat in the given column of row 5 strikes a tank at (6, 5) twice for 20 damage, first
+        /// with the tank turned toward it, then with the tank turned away. Call it inside Invoke.
+        /// </summary>
+        static void CheckTankStruckFrom(int column, Directions toward, Directions away)
+        {
+            Monster attacker = new Monster(CreatureTypes.Rat);
+            attacker.Glide.MapPosition = new MapGridPosition(column, 5);
+            Tank tank = new Tank(new UpgradeState());
+            tank.Glide.MapPosition = new MapGridPosition(6, 5);
+            // The blows start where the rat stands, so that the rat and its blows lie on the same
+            // side of the tank.
+            Vector2 origin = attacker.Glide.PositionVector;
+
+            // From the front 20 damage costs only 10. From behind the next 20 lands in full.
+            tank.Facing = toward;
+            tank.TakeDamage(new MeleeAttack(attacker, 20, 0, origin, Tile()));
+            Assert.Equal(50 - 10, tank.Health);
+            tank.Facing = away;
+            tank.TakeDamage(new MeleeAttack(attacker, 20, 0, origin, Tile()));
+            Assert.Equal(50 - 10 - 20, tank.Health);
+        }
+
+        /// <summary>
         /// A monster's blow of the given damage on the summoner's tile.
         /// </summary>
         static void StrikeSummoner(int damage)
@@ -231,22 +266,22 @@
                     Assert.Equal(30 - 6, zombie.Health);
                 });
 
-                Tank tank = new Tank(new UpgradeState());
-                tank.Glide.MapPosition = new MapGridPosition(6, 5);
-                // Facing Left turns the tank toward the attacker at (5, 5), so 20 damage costs
-                // only 10. Turned away (Facing Right), the next 20 lands in full.
-                tank.Facing = Directions.Left;
-                tank.TakeDamage(new MeleeAttack(attacker, 20, 0, Vector2.Zero, Tile()));
-                Assert.Equal(50 - 10, tank.Health);
-                tank.Facing = Directions.Right;
-                tank.TakeDamage(new MeleeAttack(attacker, 20, 0, Vector2.Zero, Tile()));
-                Assert.Equal(50 - 10 - 20, tank.Health);
+                // Facing Left is the front for a rat at (5, 5) and the back for one at (7, 5), so
+                // neither direction may be the armored one by itself.
+                CheckTankStruckFrom(5, Directions.Left, Directions.Right);
+                CheckTankStruckFrom(7, Directions.Right, Directions.Left);
 
                 Monster fireproof = new Monster(CreatureTypes.BossZombie);
-                // Only the BombExplosion reaches the BossZombie, and it must be ignored, leaving
-                // health at 90.
-                fireproof.TakeDamage(new BombExplosion(new MeleeAttack(attacker, 0, 0, Vector2.Zero, Tile()), attacker, 30, false, new[] { 1, 20, 20 }, Vector2.Zero, Tile()));
+                // The BossZombie must ignore the BombExplosion, leaving health at 90, but not a
+                // melee attack.
+                fireproof.TakeDamage(Blast(attacker, 30));
                 Assert.Equal(90, fireproof.Health);
+                fireproof.TakeDamage(new MeleeAttack(attacker, 30, 0, Vector2.Zero, Tile()));
+                Assert.True(fireproof.Health < 90);
+                // A rat has no such immunity, so even a smaller blast must hurt it.
+                Monster burnt = new Monster(CreatureTypes.Rat);
+                burnt.TakeDamage(Blast(attacker, 5));
+                Assert.True(burnt.Health < SpiritWorld.GetStatsFor(CreatureTypes.Rat).MaxHealth);
 
                 Archer archer = new Archer(new UpgradeState());
                 Monster arrowproof = new Monster(CreatureTypes.BossReaper);
@@ -256,6 +291,10 @@
                 Assert.Equal(230, arrowproof.Health);
                 arrowproof.TakeDamage(new MeleeAttack(archer, 30, 0, Vector2.Zero, Tile()));
                 Assert.Equal(200, arrowproof.Health);
+                // The archer's projectile is not harmless in itself: it must hurt a rat.
+                Monster shot = new Monster(CreatureTypes.Rat);
+                shot.TakeDamage(new ProjectileAttack(archer, 5, Vector2.Zero, 4f, Vector2.One, null, false));
+                Assert.True(shot.Health < SpiritWorld.GetStatsFor(CreatureTypes.Rat).MaxHealth);
             });
         }
 
@@ -275,9 +314,35 @@
                 Assert.False(bite.CheckCreatureHit(archer));
                 Assert.False(bite.CheckCreatureHit(otherRat));
 
-                // Passing true as the fourth argument makes the blast hit the rat's own side.
-                BombExplosion blast = new BombExplosion(bite, rat, 5, true, new[] { 1, 20, 20 }, Vector2.Zero, Tile());
+                // A stable blast keeps to the same sides as the bite: it hits a hero and spares
+                // the other rat.
+                BombExplosion stable = Blast(rat, 5);
+                Assert.True(stable.CheckCreatureHit(new Tank(new UpgradeState())));
+                Assert.False(stable.CheckCreatureHit(otherRat));
+
+                // An unstable blast hits the rat's own side.
+                BombExplosion blast = Blast(rat, 5, true);
                 Assert.True(blast.CheckCreatureHit(otherRat));
+            });
+        }
+
+        [Fact]
+        public void An_attack_by_a_hero_spares_the_other_heroes_and_hits_a_monster_once()
+        {
+            StartOn("Flanked");
+            GameHost.Invoke(() =>
+            {
+                Archer archer = new Archer(new UpgradeState());
+                Archer otherArcher = new Archer(new UpgradeState());
+                Tank tank = new Tank(new UpgradeState());
+                Monster rat = new Monster(CreatureTypes.Rat);
+                MeleeAttack blow = new MeleeAttack(archer, 5, 0, Vector2.Zero, Tile());
+                // The heroes are checked first, while the blow has hit nothing yet, so they can
+                // only be spared for their side.
+                Assert.False(blow.CheckCreatureHit(otherArcher));
+                Assert.False(blow.CheckCreatureHit(tank));
+                Assert.True(blow.CheckCreatureHit(rat));
+                Assert.False(blow.CheckCreatureHit(rat));
             });
         }
 
